Going from the info panel to the settings panel can fail halfway for BVR units that take a battery location. If a BVR_B_H2_2_10 reports a firmware version that is not a number, or if the chosen battery location has no entry in the battery list, the click ends in an exception. The settings panel is already showing by then, but polling never starts. An unreadable version should be treated as one without battery location support. A location with no entry should leave the saved cell number in place and editable. Units and locations that work today must behave as before.

The click handler makes panelTestSettings visible first, then deals with the battery location, and only at the very end calls inital, which starts the polling timers. Anything that throws in between leaves the user on the settings panel with no polling behind it. I see two inputs in that stretch that can throw, and neither of them is a programming error: one is text reported by the device, the other is a mismatch between the chosen location and the battery list.

The first is the firmware version. For a BVR_B_H2_2_10 the condition runs Convert.ToDouble on Fw_version with the invariant culture and compares the result with 1.3. An empty string or something like "1.3b" raises a FormatException. The question being asked is only whether the unit is new enough to be given a battery location, and a version nobody can read is no evidence that it is. The careful answer is no: SetBattery is not called and the cell count stays as it is, exactly as a unit reporting "1.2" is treated now.

The second is the lookup. For a positive location the handler calls Find on _databaseBVR22 and immediately reads NumberOfCells from the result. If no entry has that LocationID, Find gives back the default value; assuming BatteryData is a class, which is probable, that is null and the read throws. The code already has a sensible answer for a count that it cannot know: the location 0 path puts Settings1.Default.CellNumber in the field and leaves it enabled. A location without an entry is the same situation for the cell count, so it should take the same path. SetBattery still receives the chosen location, as it does today before the failure, because the choice belongs to the user and only the count is unknown.

Both device types run the same body, copied in full under two conditions. Mending the lookup in each copy would leave two places to keep in step, so I prefer to move the decision about which units qualify into a small method, bvrAcceptsBatteryLocation, and keep one body. Wrapping the whole stretch in a try/catch would be shorter, but it would also swallow real communication errors from SetBattery, and it could leave the cell field in whatever state it had when the exception came.

For parsing I use Double.TryParse with NumberStyles.Float combined with AllowThousands, since that is what Convert.ToDouble accepts; narrower styles could turn away a string that passes today. A null version is worth checking: Convert.ToDouble turns a null string into 0, which is below 1.3, and TryParse returns false, so both say no. The BVR22 check comes first and never looks at the version, which also matches the present order.

For the lookup I use FindIndex and test the index instead of comparing the entry with null, so the code does not depend on whether BatteryData is a class or a struct. The search runs only for a location above 0. That guard has to stay: if the list happens to hold an entry with LocationID 0, a plain search would find it and lock the cell count, whereas location 0 must keep restoring the saved number.

Two examples. A BVR_B_H2_2_10 with version "1.3b" throws today after the panel has switched; with the new condition it is treated as too old, no location is sent, and inital runs. A BVR22 with location 7 chosen and no entry for 7 sends 7 and then fails on battery.NumberOfCells; now it sends 7, batteryIndex is -1, the saved cell number appears in an enabled field, and polling starts. With an entry for 7 that says 24 cells, both forms show 24 and disable the field.

A test should pin down those cases plus the boundary: "1.3" qualifies, "1.2" does not, and an empty or null version does not. It should also check that location 0 leaves the field enabled and that polling starts in every case. The summary above the handler describes only location 0 and locations with an entry, so it needs a sentence for the missing entry.

@@ -446,6 +446,20 @@
             _form_setDeviceNamesSNs();
             _form_setDeviceSettings();
         }
+        /// <summary>
+        /// Tells whether the device takes a battery location: every BVR22 does, and a BVR_B_H2_2_10
+        /// does from firmware 1.3 on. A version that is not a number counts as too old.
+        /// </summary>
+        private bool bvrAcceptsBatteryLocation(BVR device)
+        {
+            if (device.Tip.TipUredjEnum == TipUredjajaEnum.BVR22)
+                return true;
+            if (device.Tip.TipUredjEnum != TipUredjajaEnum.BVR_B_H2_2_10)
+                return false;
+            double version;
+            return Double.TryParse(device.Tip.Fw_version, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out version)
+                && version >= 1.3;
+        }
         #endregion
 
         #region Start Timer
@@ -945,7 +959,8 @@
         /// Switches from the info panel to the settings panel. For a BVR22, or a BVR_B_H2_2_10 with
         /// firmware 1.3 or newer, the selected battery location is sent to the device. Location 0,
         /// also used when nothing is selected, restores the saved cell number and leaves it
-        /// editable. A positive location fixes the count from that battery's database entry.
+        /// editable. A positive location fixes the count from that battery's database entry; if it
+        /// has no entry, the cell number is handled as for location 0.
         /// Polling timers start last, once the panel is shown.
         /// </summary>
         private void btnNextInfo_Click(object sender, EventArgs e)
@@ -956,7 +971,7 @@
             panelTestSettings.Visible = true;
             if (uredjajBVR != null)
             {
-                if (uredjajBVR.Tip.TipUredjEnum == TipUredjajaEnum.BVR22)
+                if (bvrAcceptsBatteryLocation(uredjajBVR))
                 {
                     int bateryLocation = 0;
                     if (cbBattery.SelectedValue != null)
@@ -964,10 +979,11 @@
                         bateryLocation = (int)cbBattery.SelectedValue;
                     }
                     uredjajBVR.SetBattery(bateryLocation);
-                    if (bateryLocation > 0)
+                    // -1 for location 0 and for a location without a database entry
+                    int batteryIndex = bateryLocation > 0 ? _databaseBVR22.FindIndex(x => x.LocationID == bateryLocation) : -1;
+                    if (batteryIndex >= 0)
                     {
-                        BatteryData battery = _databaseBVR22.Find(x => x.LocationID == bateryLocation);
-                        numNumberOfCells.Value = battery.NumberOfCells;
+                        numNumberOfCells.Value = _databaseBVR22[batteryIndex].NumberOfCells;
                         numNumberOfCells.Enabled = false;
                     }
                     else
@@ -976,26 +992,6 @@
                         numNumberOfCells.Enabled = true;
                     }
                 }
-                else if (uredjajBVR.Tip.TipUredjEnum == TipUredjajaEnum.BVR_B_H2_2_10 && Convert.ToDouble(uredjajBVR.Tip.Fw_version, CultureInfo.InvariantCulture) >= 1.3)
-                {
-                    int bateryLocation = 0;
-                    if (cbBattery.SelectedValue != null)
-                    {
-                        bateryLocation = (int)cbBattery.SelectedValue;
-                    }
-                    uredjajBVR.SetBattery(bateryLocation);
-                    if (bateryLocation > 0)
-                    {
-                        BatteryData battery = _databaseBVR22.Find(x => x.LocationID == bateryLocation);
-                        numNumberOfCells.Value = battery.NumberOfCells;
-                        numNumberOfCells.Enabled = false;
-                    }
-                    else
-                    {
-                        numNumberOfCells.Value = Settings1.Default.CellNumber;
-                        numNumberOfCells.Enabled = true;
-                    }
-                }
 
             }
             inital();
